The per-frame update of a group's entries in Mainload.Member_Other_qu spells the same rules out again and again. Growth is written separately for each of the four stats, with numbered accumulators and a four-way branch. The rebuilt buff list is joined in two near-identical branches, the same message string is assembled in four places, and removal with its index step-back appears three times. A correction to any of these is easily made in one copy and missed in another. Each rule should be stated once. Stored values, queued messages, the order of random rolls and which entries are removed must all stay exactly as they are.

The coroutine handles one entry per iteration, and nearly everything it does to that entry is written out several times over. None of the copies looks wrong to me today. The weakness is that nothing keeps them in agreement, and the links between them are bare numbers: a stat has an accumulator suffix, a column in the buff row, a part of slot 18, a name from "1" to "4" and a slot from 4 to 7. I want those links written down once.

The growth code is the clearest case. Four variables, NewBuffData1 to NewBuffData4, collect columns 2 to 5 of AllBuffData. Two lists then hold four multipliers and four base rates, a four-armed branch overrides one pair of them, a third list multiplies everything together, and four statements store the results. The offsets are perfectly regular. With a stat index s running from 0 to 3, the buff column is s + 2, the part of slot 18 is s + 3, the stat's name is s + 1 and the stored slot is s + 4. That regularity makes a loop natural here and not forced.

I keep two growth loops instead of collapsing them into one. The first sets the multipliers and base rates, the second computes each gain and stores it. The present code makes all four rolls before it calls YiBaiNumChange for any stat, and a single loop would interleave the two. That helper probably draws no random numbers, but keeping the order means I don't have to depend on it.

The chosen stat needs the same care. Today all four multipliers are rolled while the list is built, and only afterwards is one of them replaced by 1 + NewDatachange / 80. It would be tempting to skip the roll for the chosen stat, since its value is thrown away. That would shift every later roll in the sequence, so the loop rolls first and overrides second. The comment there should say so, because the wasted roll otherwise invites a well-meant cleanup.

As a worked example, take a chosen stat of "2" with strength 40, no buffs, and slot 3 at 16, so the age factor is 0.8. At present the second arm sets the multiplier to 1.5 and the base to 0.15, and the second gain is (0.15 + 0) × 1.5 × 0.8 × 1, or 0.18, added to slot 5. In the loop, s equal to 1 matches "2", gives the same 1.5 and 0.15, and stores the same 0.18 into slot 1 + 4. A name outside "1" to "4" overrides nothing in either form.

The sum MemberAllZC feeds a later call, so it has to survive the rewrite. It is now the four gains added left to right. Starting from zero and adding each gain as it is computed performs the same additions in the same order, so the total handed on is the same. The separate list of gains then has no remaining purpose.

In the buff pass, the awkward part is that forstr doubles as the result and as a marker for "nothing kept yet". Both the permanent and the counted branch therefore test it and choose between assigning and appending. Collecting the surviving entries in a list and joining them at the end removes that test from both. The only special case left is an empty list, which must still be stored as "null", since the check at the top of the buff section relies on that value.

With a buff slot of "3@2|7@-1|5@1", the present code lowers the first entry to "3@1", appends "7@-1" untouched and drops the last, which gives "3@1|7@-1". The list version keeps the same two strings in the same order and joins them with the same separator. With only "5@1", forstr is never assigned and "null" is written; the empty list leads to the same value. A permanent entry is still carried over as its whole original text and not rebuilt from its pieces.

The sums over the buff row still come before the expiry decision, so an entry on its last pass still counts. Fetching the row once per buff is mostly a matter of legibility: seven long lookups hide the fact that they differ only in the column number. Accumulators 5, 6 and 7 stay as separate variables because they go to different slots and two of them are integers. Putting them in the array would blur a distinction that matters.

All four messages share the first field "20" and the same tail, differ only in their leading number, and are queued only when part 1 of slot 2 is "-1". A small private method can own both the condition and the format. Message 169 has an extra requirement, that slot 16 is still positive, and that stays at its own call, because it is a fact about that outcome and not about messages in general. For group 3 and an entry whose slot 0 is "M7", the start of the countdown queues "170|2|3@1@M7|null|0" both before and after.

Removal is the piece where I most want a single copy. Calling Member_OtherQu_Dead without the i-- after it would skip the next entry, and the pair currently occurs three times. MemberIf already exists to make the body skip an entry that the yearly step has removed. I widen its meaning to "this entry goes", and do the removal once after the body. In the yearly case nothing runs between setting the flag and reaching that point, so the call sees the same entry and index as it does now. The comment on the flag has to change with its meaning.

The two slot 16 removals collapse as well. One handles an entry that falls to zero or below during the pass, the other is the else branch for an entry that arrives that way. A single check placed after the positive branch covers both. If slot 16 is 45 and the loss branch takes 45, the result is 0: message 169 is held back and the entry is removed, as today. If it arrives at 0, the positive branch is skipped and the same check marks it. The step-back still happens before the end-of-list test, so that test compares the same index with the same count.

I considered moving each stage into its own method taking the entry. It would shorten the loop body, but the stages share several running values and the removal depends on the loop index, so much of the effort would go into passing state around. Removing the repetition in place gives most of the benefit and leaves the sequence readable from top to bottom. The coroutine's name and parameter stay as they are, which matters because it is probably started by name. The new method's name should be checked against the other parts of the partial class.

Tests should fix the random source and compare whole entries before and after one pass. The cases worth pinning are each chosen stat from "1" to "4" plus an unknown one, a buff list mixing counted, permanent and expiring entries, one that expires completely, and buff 19 reducing a gain of 0.18 to 0.009. For removal, I'd want the first, middle and last entry of a group, through both the age limit and slot 16, checking that the following entry is still processed exactly once. The four messages should be compared as full strings, including the cases where none may be queued.

@@ -19,6 +19,18 @@
 {
 
     /// <summary>
+    /// Queues one message about entry i of the group, in the form "EventID|2|group@1@slot0|null|0".
+    /// Nothing is queued unless part 1 of the entry's slot 2 is "-1".
+    /// </summary>
+    private void MemberOtherQuA_AddEvent(int ShijiaIndex, int i, string EventID)
+    {
+        if (Mainload.Member_Other_qu[ShijiaIndex][i][2].Split('|')[1] == "-1")
+        {
+            Mainload.Event_now.Add(new List<string>() { "20", EventID + "|2|" + ShijiaIndex + "@" + "1" + "@" + Mainload.Member_Other_qu[ShijiaIndex][i][0] + "|null|0" });
+        }
+    }
+
+    /// <summary>
     /// ShijiaIndex picks the group in Member_Other_qu, and the same index is passed to every
     /// FormulaData helper and written into each queued event string.
     /// </summary>
@@ -31,8 +43,8 @@
             // bound.
             for (int i = 0; i < Mainload.Member_Other_qu[ShijiaIndex].Count; i++)
             {
-                // MemberIf is set only when the step below removes the entry, and it makes the
-                // rest of the body skip that index.
+                // MemberIf is set wherever this pass decides that the entry goes. The entry itself
+                // stays in the list until the single removal after the body.
                 bool MemberIf = false;
 
                 // The step that advances slot 3 by one runs only when Time_now[0] is above 1 and
@@ -44,10 +56,6 @@
                     if (int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][3]) >= int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][2].Split('|')[5]))
                     {
                         MemberIf = true;
-                        FormulaData.Member_OtherQu_Dead(ShijiaIndex, i);
-                        // Stepping i back makes the loop's i++ revisit index i, which holds the
-                        // following entry if that call removed this one.
-                        i--;
                     }
                     else
                     {
@@ -66,13 +74,11 @@
 
                 if (MemberIf == false)
                 {
-                    // Accumulators: 1 to 4 add to the four base rates, 5 goes to slot 8, 6 to slot
-                    // 16 and 7 to slot 10. Field 8 multiplies all growth and stays 1 unless buff
-                    // 19 is present.
-                    float NewBuffData1 = 0;
-                    float NewBuffData2 = 0;
-                    float NewBuffData3 = 0;
-                    float NewBuffData4 = 0;
+                    // Accumulators: NewBuffZC adds to the four base rates, 5 goes to slot 8, 6 to
+                    // slot 16 and 7 to slot 10. Field 8 multiplies all growth and stays 1 unless
+                    // buff 19 is present. For stat s (0 to 3) the buff column is s + 2, the part of
+                    // slot 18 is s + 3 and the stored slot is s + 4.
+                    float[] NewBuffZC = new float[4];
                     int NewBuffData5 = 0;
                     int NewBuffData6 = 0;
                     float NewBuffData7 = 0;
@@ -84,7 +90,7 @@
                         // Each buff entry has the form "id@remaining", and the entries are joined
                         // by '|'.
                         string[] AllBuf = Mainload.Member_Other_qu[ShijiaIndex][i][24].Split('|');
-                        string forstr = "null";
+                        List<string> LeftBuf = new List<string>();
                         for (int w = 0; w < AllBuf.Length; w++)
                         {
                             string[] shijiabuff2 = AllBuf[w].Split('@');
@@ -95,50 +101,33 @@
                                 NewBuffData8 = 0.05f;
                             }
                             //AllBuffData
-                            NewBuffData1 = NewBuffData1 + float.Parse(Mainload.AllBuffData[int.Parse(shijiabuff2[0])][2]);
                             // Columns 2 to 8 of the buff's row in AllBuffData are summed over all
                             // listed buffs. Each entry counts for this pass even if it expires
                             // below.
-                            NewBuffData2 = NewBuffData2 + float.Parse(Mainload.AllBuffData[int.Parse(shijiabuff2[0])][3]);
-                            NewBuffData3 = NewBuffData3 + float.Parse(Mainload.AllBuffData[int.Parse(shijiabuff2[0])][4]);
-                            NewBuffData4 = NewBuffData4 + float.Parse(Mainload.AllBuffData[int.Parse(shijiabuff2[0])][5]);
-                            NewBuffData5 = NewBuffData5 + int.Parse(Mainload.AllBuffData[int.Parse(shijiabuff2[0])][6]);
-                            NewBuffData6 = NewBuffData6 + int.Parse(Mainload.AllBuffData[int.Parse(shijiabuff2[0])][7]);
-                            NewBuffData7 = NewBuffData7 + float.Parse(Mainload.AllBuffData[int.Parse(shijiabuff2[0])][8]);
+                            var BuffRow = Mainload.AllBuffData[int.Parse(shijiabuff2[0])];
+                            for (int s = 0; s < 4; s++)
+                            {
+                                NewBuffZC[s] = NewBuffZC[s] + float.Parse(BuffRow[s + 2]);
+                            }
+                            NewBuffData5 = NewBuffData5 + int.Parse(BuffRow[6]);
+                            NewBuffData6 = NewBuffData6 + int.Parse(BuffRow[7]);
+                            NewBuffData7 = NewBuffData7 + float.Parse(BuffRow[8]);
 
                             // A remaining count of -1 keeps the entry unchanged, a count above 1
                             // is lowered by one, and a count of 1 or below drops the entry. For
                             // example, "3@2|7@-1|5@1" becomes "3@1|7@-1".
-                            if (shijiabuff2[1] != "-1")
-                            {
-                                if (int.Parse(shijiabuff2[1]) > 1)
-                                {
-                                    shijiabuff2[1] = (int.Parse(shijiabuff2[1]) - 1).ToString();
-                                    if (forstr == "null")
-                                    {
-                                        forstr = shijiabuff2[0] + "@" + shijiabuff2[1];
-                                    }
-                                    else
-                                    {
-                                        forstr = forstr + "|" + shijiabuff2[0] + "@" + shijiabuff2[1];
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (forstr == "null")
-                                {
-                                    forstr = AllBuf[w];
-                                }
-                                else
-                                {
-                                    forstr = forstr + "|" + AllBuf[w];
-                                }
-                            }
-                        }
-                        // If no entry survives, forstr stays "null", the value the check above
+                            if (shijiabuff2[1] == "-1")
+                            {
+                                LeftBuf.Add(AllBuf[w]);
+                            }
+                            else if (int.Parse(shijiabuff2[1]) > 1)
+                            {
+                                LeftBuf.Add(shijiabuff2[0] + "@" + (int.Parse(shijiabuff2[1]) - 1).ToString());
+                            }
+                        }
+                        // If no entry survives, the slot is set to "null", the value the check above
                         // treats as having no buffs.
-                        Mainload.Member_Other_qu[ShijiaIndex][i][24] = forstr;
+                        Mainload.Member_Other_qu[ShijiaIndex][i][24] = LeftBuf.Count == 0 ? "null" : string.Join("|", LeftBuf.ToArray());
                     }
                     //BUFF
 
@@ -150,34 +139,25 @@
                     
                     // Each stat gets its own random multiplier; a roll of 20 gives (20 + 50) / 100
                     // = 0.7.
-                    List<float> NewMemberAddData = new List<float>() { (TrueRandom.GetRanom(50) + 50) / 100.0f, (TrueRandom.GetRanom(50) + 50) / 100.0f, (TrueRandom.GetRanom(50) + 50) / 100.0f, (TrueRandom.GetRanom(50) + 50) / 100.0f };
+                    float[] NewMemberAddData = new float[4];
 
                     // Base growth rates for the four stats come from parts 3 to 6 of the
                     // '|'-separated slot 18.
-                    List<float> MemberPlusXiuZhen = new List<float>() { float.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][18].Split('|')[3]), float.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][18].Split('|')[4]), float.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][18].Split('|')[5]), float.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][18].Split('|')[6]) };
-
+                    float[] MemberPlusXiuZhen = new float[4];
+                    string[] XiuZhenData = Mainload.Member_Other_qu[ShijiaIndex][i][18].Split('|');
 
                     // The chosen stat swaps its random multiplier for 1 + strength / 80 and its
-                    // base for 0.15. A strength of 40 gives 1.5.
-                    if (NewData == "1")
-                    {
-                        NewMemberAddData[0] = 1 + NewDatachange / 80.0f;
-                        MemberPlusXiuZhen[0] = 0.15f;
-                    }
-                    else if (NewData == "2")
-                    {
-                        NewMemberAddData[1] = 1 + NewDatachange / 80.0f;
-                        MemberPlusXiuZhen[1] = 0.15f;
-                    }
-                    else if (NewData == "3")
-                    {
-                        NewMemberAddData[2] = 1 + NewDatachange / 80.0f;
-                        MemberPlusXiuZhen[2] = 0.15f;
-                    }
-                    else if (NewData == "4")
-                    {
-                        NewMemberAddData[3] = 1 + NewDatachange / 80.0f;
-                        MemberPlusXiuZhen[3] = 0.15f;
+                    // base for 0.15. A strength of 40 gives 1.5. Its roll is still made, so every
+                    // entry uses up four rolls here.
+                    for (int s = 0; s < 4; s++)
+                    {
+                        NewMemberAddData[s] = (TrueRandom.GetRanom(50) + 50) / 100.0f;
+                        MemberPlusXiuZhen[s] = float.Parse(XiuZhenData[s + 3]);
+                        if (NewData == (s + 1).ToString())
+                        {
+                            NewMemberAddData[s] = 1 + NewDatachange / 80.0f;
+                            MemberPlusXiuZhen[s] = 0.15f;
+                        }
                     }
 
                     // The factor shrinks as slot 3 rises. Slot 3 at 16 gives (40 - 16) / 30 = 0.8,
@@ -190,15 +170,14 @@
                     }
                     // Each gain is (base + buff bonus) × multiplier × factor × buff-19 scale. For
                     // example, (0.15 + 0) × 1.5 × 0.8 × 1 = 0.18, or 0.009 with buff 19 present.
-                    List<float> MemberZCPlusData = new List<float>() { (MemberPlusXiuZhen[0] + NewBuffData1) * NewMemberAddData[0] * NewA_ZCMath * NewBuffData8, (MemberPlusXiuZhen[1] + NewBuffData2) * NewMemberAddData[1] * NewA_ZCMath * NewBuffData8, (MemberPlusXiuZhen[2] + NewBuffData3) * NewMemberAddData[2] * NewA_ZCMath * NewBuffData8, (MemberPlusXiuZhen[3] + NewBuffData4) * NewMemberAddData[3] * NewA_ZCMath * NewBuffData8 };
-
-                    // The four gains go into slots 4 to 7 in that order.
-                    Mainload.Member_Other_qu[ShijiaIndex][i][4] = FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndex][i][4], MemberZCPlusData[0].ToString(), true);
-                    Mainload.Member_Other_qu[ShijiaIndex][i][5] = FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndex][i][5], MemberZCPlusData[1].ToString(), true);
-                    Mainload.Member_Other_qu[ShijiaIndex][i][6] = FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndex][i][6], MemberZCPlusData[2].ToString(), true);
-                    Mainload.Member_Other_qu[ShijiaIndex][i][7] = FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndex][i][7], MemberZCPlusData[3].ToString(), true);
-
-                    var MemberAllZC = MemberZCPlusData[0] + MemberZCPlusData[1] + MemberZCPlusData[2] + MemberZCPlusData[3];
+                    // The four gains go into slots 4 to 7 in that order, and MemberAllZC is their sum.
+                    float MemberAllZC = 0;
+                    for (int s = 0; s < 4; s++)
+                    {
+                        float MemberZCPlus = (MemberPlusXiuZhen[s] + NewBuffZC[s]) * NewMemberAddData[s] * NewA_ZCMath * NewBuffData8;
+                        Mainload.Member_Other_qu[ShijiaIndex][i][s + 4] = FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndex][i][s + 4], MemberZCPlus.ToString(), true);
+                        MemberAllZC = MemberAllZC + MemberZCPlus;
+                    }
                     Mainload.Member_Other_qu[ShijiaIndex][i][10] = FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndex][i][10], (FormulaData.AutoAddShengYu(MemberAllZC) + NewBuffData7).ToString(), true);
 
                     // Slot 8 drifts by a random offset plus buff field 5; a roll of 3 gives 3 - 5
@@ -245,10 +224,7 @@
                                     // same pass. A message is queued only when part 1 of slot 2 is
                                     // "-1", in the form "170|2|group@1@slot0|null|0".
                                     Mainload.Member_Other_qu[ShijiaIndex][i][13] = "10";
-                                    if (Mainload.Member_Other_qu[ShijiaIndex][i][2].Split('|')[1] == "-1")
-                                    {
-                                        Mainload.Event_now.Add(new List<string>() { "20", "170|2|" + ShijiaIndex + "@" + "1" + "@" + Mainload.Member_Other_qu[ShijiaIndex][i][0] + "|null|0" });
-                                    }
+                                    MemberOtherQuA_AddEvent(ShijiaIndex, i, "170");
                                 }
                             }
                         }
@@ -261,10 +237,7 @@
                             if (TrueRandom.GetRanom(100) < 40 - int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][16]))
                             {
                                 Mainload.Member_Other_qu[ShijiaIndex][i][13] = "-1";
-                                if (Mainload.Member_Other_qu[ShijiaIndex][i][2].Split('|')[1] == "-1")
-                                {
-                                    Mainload.Event_now.Add(new List<string>() { "20", "168|2|" + ShijiaIndex + "@" + "1" + "@" + Mainload.Member_Other_qu[ShijiaIndex][i][0] + "|null|0" });
-                                }
+                                MemberOtherQuA_AddEvent(ShijiaIndex, i, "168");
 
 
                             }
@@ -297,9 +270,9 @@
                                 Mainload.Member_Other_qu[ShijiaIndex][i][13] = "-1";
                                 // Message 169 is queued only if the entry survives, with slot 16
                                 // still positive.
-                                if (Mainload.Member_Other_qu[ShijiaIndex][i][2].Split('|')[1] == "-1" && int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][16]) > 0)
+                                if (int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][16]) > 0)
                                 {
-                                    Mainload.Event_now.Add(new List<string>() { "20", "169|2|" + ShijiaIndex + "@" + "1" + "@" + Mainload.Member_Other_qu[ShijiaIndex][i][0] + "|null|0" });
+                                    MemberOtherQuA_AddEvent(ShijiaIndex, i, "169");
                                 }
                             }
                             else
@@ -309,30 +282,31 @@
                                 // 157.
                                 Mainload.Member_Other_qu[ShijiaIndex][i][13] = "-1";
                                 FormulaData.New_MemberOther(ShijiaIndex, 1, Mainload.Member_Other_qu[ShijiaIndex][i][2].Split('|')[9], Mainload.Member_Other_qu[ShijiaIndex][i][0], "0", false);
-                                if (Mainload.Member_Other_qu[ShijiaIndex][i][2].Split('|')[1] == "-1")
-                                {
-                                    Mainload.Event_now.Add(new List<string>() { "20", "157|2|" + ShijiaIndex + "@" + "1" + "@" + Mainload.Member_Other_qu[ShijiaIndex][i][0] + "|null|0" });
-                                }
-
-
-                            }
-
-                        }
-
-                        // This check catches both branches above, so an entry can be created and
-                        // removed on the same pass.
-                        if (int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][16]) <= 0)
-                        {
-                            FormulaData.Member_OtherQu_Dead(ShijiaIndex, i);
-                            i--;
-                        }
-                    }
-                    else
-                    {
-                        FormulaData.Member_OtherQu_Dead(ShijiaIndex, i);
-                        i--;
-                    }
-
+                                MemberOtherQuA_AddEvent(ShijiaIndex, i, "157");
+
+
+                            }
+
+                        }
+
+                    }
+
+                    // Slot 16 at zero or below ends the entry, whether it began the pass that way
+                    // or was lowered above, so an entry can be created and removed on the same
+                    // pass.
+                    if (int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][16]) <= 0)
+                    {
+                        MemberIf = true;
+                    }
+
+                }
+
+                if (MemberIf == true)
+                {
+                    FormulaData.Member_OtherQu_Dead(ShijiaIndex, i);
+                    // Stepping i back makes the loop's i++ revisit index i, which holds the
+                    // following entry if that call removed this one.
+                    i--;
                 }
 
                 // The test uses the current Count, so after a removal the smaller list is
